Which quest and quiz files the game loads is fixed by two name lists written into the loader. Adding a new quest or quiz means editing the code and rebuilding, even when the text file already sits in the right content folder. Any extra text file placed in the quests folder or the quizzes folder should be picked up and loaded along with the built-in ones. The built-in files should load exactly as they do today, and a missing built-in file should still stop the load. Content authors can then add quests and quizzes without touching code.

Today `LoadQuestFiles` walks two hard-coded lists, `questFiles` and `quizFiles`, which are filled in the constructor. For each name it builds a path by joining `game.Content.RootDirectory` with "Data/Quests/" or "Data/Quizes/", the name and ".txt". It reads the file into lines and hands them to a fresh `QuestFileParser`. Whatever sits in those folders beyond the six listed names is ignored. The only way to ship a new quest is to add a string to the constructor and rebuild. That is the gap. The content already lives in plain text files in known folders, so the folder itself can be the catalogue.

I want the named files to keep their current meaning. They always load first, and if one is missing the `StreamReader` still throws and the whole load stops, just as the existing comment says. I am not trying to make loading forgiving. I am only widening what counts as a file to load. After the named entries come any other `.txt` files found in the same folder, identified by their file name without the extension. That name is both the parser's `fileName` argument and the name used to rebuild the path, which matches how the fixed names are used now.

I considered replacing the fixed lists entirely with a directory scan. I am not doing that. The lists document which files the game depends on, and they keep the missing-file failure meaningful. A pure scan would quietly load nothing if the content were deployed wrongly. I also considered a separate manifest file, but that brings back the same problem one level up, since it would be another list to keep in step. Scanning for extras on top of the fixed names keeps both guarantees.

The folder and extension strings currently appear inline twice. I am pulling them into private constants, `QuestFolder`, `QuizFolder` and `FileExtension`, because they are now needed both for scanning and for building paths. A small `GetFilePath` helper joins the root, folder, name and extension. It produces exactly the string the old code produced: `Path.Combine(root, "Data/Quests" + "/" + name + ".txt")` is the same as `Path.Combine(root, "Data/Quests/" + name + ".txt")`, so the built-in files resolve to the same paths.

The scan lives in `GetFileNames`. It starts from a copy of the fixed list and combines the root with the folder. If that directory does not exist, it returns just the fixed names, so the named files are still attempted and still throw if absent. Otherwise it lists `*.txt` files, filters again on `Path.GetExtension` compared case-insensitively against ".txt", and strips the extension. The second filter matters because the Windows search pattern quirk can let a three-letter extension pattern match longer extensions. It then drops any name already in the fixed list, using a `HashSet` with `StringComparer.OrdinalIgnoreCase`, so "The Locked Room.txt" is not loaded twice. `HashSet.Add` inside the `Where` also removes duplicates among the extras. The extras are ordered case-insensitively so the load order stays deterministic, even though the final `OrderBy(o => o.Name)` reorders everything anyway. I need `System` for `StringComparer` and `StringComparison`, so that import is added.

On case sensitivity: if a built-in file exists on disk under a different casing, it is excluded from the extras and loaded through its fixed name. On a case-sensitive file system that load fails exactly as it does today. I am not changing that.

Consider an example. Suppose the quest folder holds the three named quests plus "Haunted Lighthouse.txt", and the quiz folder holds the three named quizzes plus a "readme.md". Today the result has six entries and the lighthouse file is never read. With the new lines the quest names become the three fixed names followed by "Haunted Lighthouse". The readme is skipped by the extension filter. The method returns seven entries sorted by `Name`, and the new quest sits among the others wherever its parsed name sorts. In a second case the quiz folder holds only the three named quizzes. Then `GetFileNames` returns exactly `quizFiles`, and behaviour is identical to today.

The parser is still created at the top of `LoadQuestFiles` before either loop, so the private loaders still find it set. `LoadQuestFile` and `LoadQuizFile` keep their bodies, and they still decide the kind of each entry by which folder it came from. A file dropped into the quizzes folder is parsed as a quiz. That seems right, and it matches the existing split between the two folders.

Callers construct the loader with no arguments and call `LoadQuestFiles(game)` expecting a `List<Quest>`. Both the signature and the return type stay as they are. With the shipped content folder holding only the listed files, the startup test and the quest manager get the same list as before. If extra text files sit in those folders, they now appear in that list, which is the point of the request.

The inline comment about the missing-file throw moves to sit above the quest loop and now describes the combined behaviour. The header comment also says that the name lists are no longer the only source, because its claim that the fixed lists decide which files load would otherwise be false.

A test should pin down a few things. With only the named files present, the result holds exactly six entries, as before. An extra `.txt` file in either folder adds one entry, parsed as a quest or a quiz according to its folder. A file whose name matches a built-in name in a different case is not loaded twice. Non-`.txt` files are ignored. Deleting a named file still throws.

@@ -1,10 +1,12 @@
 /*
- * Reads each named quest and quiz text file under the game's content root into lines and hands
- * them to a parser, returning all results in one list sorted by name. The fixed name lists set in
- * the constructor decide which files load, and each name serves both as the file name and as the
- * name passed to the parser. A fresh parser is made on every LoadQuestFiles call, and the two
- * private loaders rely on that call having created it first.
+ * Reads each quest and quiz text file under the game's content root into lines and hands them to
+ * a parser, returning all results in one list sorted by name. The fixed name lists set in the
+ * constructor name the files that must always load; any other .txt files found in the quest and
+ * quiz folders are loaded after them. Each name serves both as the file name (without extension)
+ * and as the name passed to the parser. A fresh parser is made on every LoadQuestFiles call, and
+ * the two private loaders rely on that call having created it first.
  */
+using System;
 using System.Collections.Generic;
 using System.IO;
 using System.Linq;
@@ -16,6 +18,10 @@
     {
         private readonly List<string> questFiles;
         private readonly List<string> quizFiles;
+
+        private const string QuestFolder = "Data/Quests";
+        private const string QuizFolder = "Data/Quizes";
+        private const string FileExtension = ".txt";
 
         private QuestFileParser questFileParser;
 
@@ -42,21 +48,21 @@
 
             var loadedQuestFiles = new List<Quest>();
 
-            foreach (var questFile in questFiles)
+            // Quest files live under Data/Quests and quiz files under Data/Quizes, each with a
+            // .txt suffix. The named files load first and a missing one makes the StreamReader
+            // throw and stops the whole load; any other .txt files in the same folder follow.
+            foreach (var questFile in GetFileNames(game, QuestFolder, questFiles))
             {
-                // Quest files live under Data/Quests and quiz files under Data/Quizes, each with a
-                // .txt suffix; a missing file makes the StreamReader throw and stops the whole
-                // load.
-                var path = Path.Combine(game.Content.RootDirectory, "Data/Quests/" + questFile + ".txt");
+                var path = GetFilePath(game, QuestFolder, questFile);
 
                 var quest = LoadQuestFile(path, questFile);
 
                 loadedQuestFiles.Add(quest);
             }
 
-            foreach (var quizFile in quizFiles)
+            foreach (var quizFile in GetFileNames(game, QuizFolder, quizFiles))
             {
-                var path = Path.Combine(game.Content.RootDirectory, "Data/Quizes/" + quizFile + ".txt");
+                var path = GetFilePath(game, QuizFolder, quizFile);
 
                 var quiz = LoadQuizFile(path, quizFile);
 
@@ -66,6 +72,37 @@
             // Sorting by Name mixes quests and quizzes together, so an entry's position does not
             // tell which kind it is.
             return loadedQuestFiles.OrderBy(o => o.Name).ToList();
+        }
+
+        private static string GetFilePath(Microsoft.Xna.Framework.Game game, string folder, string fileName)
+        {
+            return Path.Combine(game.Content.RootDirectory, folder + "/" + fileName + FileExtension);
+        }
+
+        private static List<string> GetFileNames(Microsoft.Xna.Framework.Game game, string folder, List<string> namedFiles)
+        {
+            // the named files always come first, whether or not they are on disk
+            var fileNames = new List<string>(namedFiles);
+
+            var directory = Path.Combine(game.Content.RootDirectory, folder);
+
+            if (!Directory.Exists(directory))
+            {
+                return fileNames;
+            }
+
+            var knownNames = new HashSet<string>(namedFiles, StringComparer.OrdinalIgnoreCase);
+
+            // pick up any other text files dropped into the folder, skipping the named ones
+            var extraNames = Directory.GetFiles(directory, "*" + FileExtension)
+                                      .Where(f => string.Equals(Path.GetExtension(f), FileExtension, StringComparison.OrdinalIgnoreCase))
+                                      .Select(Path.GetFileNameWithoutExtension)
+                                      .Where(n => knownNames.Add(n))
+                                      .OrderBy(n => n, StringComparer.OrdinalIgnoreCase);
+
+            fileNames.AddRange(extraNames);
+
+            return fileNames;
         }
 
         private Quest LoadQuestFile(string path, string fileName)
